A missing or relative contact URL in the Swagger settings only fails once the Swagger document is first generated, with a bare URI format or null-argument error that names neither the setting nor the value. Registration should reject it straight away with a message that says which setting is wrong.

Both document branches in AddSwaggerServices build an OpenApiContact with `new Uri(apiInfo.Contact.Url)`, and a missing Contact is dereferenced there too. All of this runs inside the options callback passed to AddSwaggerGen, and that callback probably only runs when the Swagger generator options are first resolved, usually on the first request for a swagger.json. So a bad setting passes startup unnoticed. It then fails far from where it was configured. For Url = "docs/api" the present code throws a UriFormatException ("Invalid URI: The format of the URI could not be determined."). For Url = null it throws an ArgumentNullException about 'uriString'. A null Contact gives a NullReferenceException. None of these mention WebapiInfo.Contact.

I want the check to run once, at the top of AddSwaggerServices, before anything else happens. I could wrap each `new Uri` in the two branches in try/catch. That would keep the late timing and repeat the same handling in two places, although both branches read the same apiInfo.Contact.Url. Checking first also means a failed call does not leave the static apiInfo field set, so UseSwaggerConfigure never sees a half-accepted configuration. `Uri.TryCreate` with `UriKind.Absolute` is the natural test because the code already depends on an absolute URI being accepted. It probably accepts the same absolute values that `new Uri` does, so the existing `new Uri` calls can stay unchanged and valid configurations behave exactly as before.

With the new check, Url = "docs/api" throws an ArgumentException for parameter apiInfo when AddSwaggerServices is called: "WebapiInfo.Contact.Url must be an absolute URL, but was 'docs/api'.". Url = null reads "... but was 'null'.". A null Contact gets its own message. The comment in the group loop that warns about `new Uri` throwing becomes false and needs rewording.

A test should pin down three things: the exception is thrown synchronously by AddSwaggerServices for a null Contact, a null Url and a relative Url; the message contains the offending value; and SwaggerHelper.apiInfo is not replaced on failure. It should also confirm that an absolute URL still registers both the grouped and the single-document configuration.

@@ -41,6 +41,14 @@
         /// <param name="apiInfo"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSwaggerServices(this IServiceCollection services, WebapiInfo apiInfo) {
+            // The contact is only used inside the deferred AddSwaggerGen callback, so it is checked
+            // here to fail at registration with a clear message instead of on first generation.
+            if (apiInfo.Contact == null) {
+                throw new ArgumentException("WebapiInfo.Contact is required: every Swagger document is built with contact information.", nameof(apiInfo));
+            }
+            if (!Uri.TryCreate(apiInfo.Contact.Url, UriKind.Absolute, out _)) {
+                throw new ArgumentException($"WebapiInfo.Contact.Url must be an absolute URL, but was '{apiInfo.Contact.Url ?? "null"}'.", nameof(apiInfo));
+            }
             // 静态变量
             SwaggerHelper.apiInfo = apiInfo;
             services.AddSwaggerGen(options => {
@@ -49,8 +57,8 @@
                 // only through apiInfo.Groups.
                 if (!apiInfo.Groups.IsEmpty()) {
                     foreach (var item in apiInfo.Groups) {
-                        // new Uri throws on a null or non-absolute Contact.Url, so every group
-                        // needs a full contact URL.
+                        // Contact.Url has already been checked to be absolute above, so new Uri
+                        // cannot fail here for any group.
                         options.SwaggerDoc(item.GroupName, new OpenApiInfo {
                             Title = apiInfo.Title,
                             Version = item.Version,
